The round countdown looks exactly the same with ten seconds left as with one, so a player who is watching the cards gets no cue that time is about to run out. The timer label should draw attention to itself near the end: for the last five seconds it turns red and gives a short pulse on each new second, then returns to its normal look when the countdown ends, is stopped or is restarted. Existing countdowns should get this without changes. Code that starts a countdown should also be able to choose a different number of seconds, or none at all.

StartTimer runs one tween from the given time down to zero, and its per-frame callback does a single thing: it writes the ceiling of the remaining value into txtTimer. Nothing in that path looks at how small the value has become. The label therefore has one colour and one size for the whole countdown, and the only hint of urgency is the digit itself. That is the gap, and it sits in this one callback.

The callback is also the natural place for the cue, because it already receives the remaining time and already rounds it to the second the player sees. The alternatives are a second tween or a coroutine scheduled for timer minus five seconds. Either would need its own cancellation and could drift from the displayed digit. Deriving the warning from the same rounded number means the colour and the digit cannot disagree. I move the callback body into a small private method, UpdateTimerLabel, so the lambda stays one line.

The tween calls back every frame, while a pulse should happen once per second. I keep the last second that triggered one in lastWarningSecond and return early when the rounded value has not changed. If a slow frame jumps from 4 to 2, the label simply pulses for 2, which is the right outcome because 3 was never shown. The pulse sets the label to 1.3 times its normal scale and tweens it back over 0.25 seconds, so it normally settles well before the next second begins. I still kill any pulse in progress before starting another, the same way StopTimer treats tweenTimer.

For a countdown started with StartTimer(10f), take the moment with 5.2 seconds left. Today the label reads 6 in its ordinary look, and it still does afterwards, since 6 is greater than 5. At 4.3 seconds left the label reads 5 today with no other change. Under the new code it also reads 5, but it is red, and it has already pulsed on the first frame where the ceiling became 5. Exactly 5.0 rounds to 5 as well, so the warning covers the displayed digits 5 through 1.

Zero needs care. The tween ends at 0.0f, so the callback can see a rounded value of 0. If the only test were whether the seconds left exceed the limit, a limit of 0 would still trigger on that last value, because 0 is not greater than 0. I therefore exclude zero explicitly. With StartTimer(10f, null, 0), 0.4 seconds left rounds to 1, which is above 0, and the final 0 is rejected by the first half of the condition, so the label never changes its look. A negative limit behaves the same way. In an ordinary countdown the label just stays red through that last value, without an extra pulse.

The normal look has to come from somewhere, and hard-coding white would override whatever the prefab uses. InitTrans already records the dealer marker's position at setup, so I record the timer label's colour and local scale beside it. Both the pulse and the reset work from that stored scale, so repeated pulses cannot accumulate and a label whose scale is not 1 keeps its proportions.

The reset belongs in StopTimer. StartTimer calls it first, and the completion callback calls it before onComplete, so a natural finish, an early stop and a restart all pass through it. It kills the pulse, clears lastWarningSecond and restores colour and scale. Clearing the remembered second matters: if a countdown is stopped at 3 and a new three-second one starts, its first value is 3 again and must still trigger. The room view is also cleared between hands through ClearHand, which probably reaches StopTimer too, but that is worth checking.

The label text must remain a bare whole number. The comment in StopTimer shows that GetTime depends on this text, so I avoid markup or suffixes and touch only colour and scale. Using Mathf.CeilToInt instead of Mathf.Ceil gives me an int to compare and prints the same digits for any realistic countdown.

The limit becomes a third, optional parameter of StartTimer, defaulting to five. Calls that pass a time, with or without a completion action, still compile and pick up the warning. I prefer this to a settable field on the view, because a field would keep its value from one countdown to the next and a caller would have to remember to put it back. One consequence is that a countdown of five seconds or less is red from its start; a caller that dislikes this can pass a smaller number.

A test should pin down that 5.2 leaves the label in its recorded colour and 5.0 turns it red, that several frames within one second start only one pulse, and that a limit of 0 never changes the look, including at the final value. It should also stop a countdown in the middle of a pulse and check that colour and scale are back to the recorded values, with the text empty. A restart at the same second should pulse again.

@@ -83,6 +83,25 @@
         /// Set at the end of InitTrans from panDealer's world position at setup time.
         /// </summary>
         Vector3 defaultDealerPosition;
+
+        /// <summary>
+        /// Number of final seconds in which the countdown label warns the player, unless StartTimer
+        /// is told otherwise.
+        /// </summary>
+        public const int DefaultTimerWarningSeconds = 5;
+        const float TimerPulseScale = 1.3f;
+        const float TimerPulseDuration = 0.25f;
+        static readonly Color timerWarningColor = Color.red;
+        /// <summary>
+        /// Normal look of txtTimer, recorded at the end of InitTrans and restored by StopTimer.
+        /// </summary>
+        Color defaultTimerColor;
+        Vector3 defaultTimerScale;
+        Tweener tweenTimerPulse;
+        /// <summary>
+        /// The second that last started a pulse, or 0 when the current countdown has had none.
+        /// </summary>
+        int lastWarningSecond;
 
         /// <summary>
         /// Handle of the running SignalUpdate loop; StartPingSignal and StopPingSignal keep at most
@@ -159,6 +178,8 @@
             }
 
             defaultDealerPosition = panDealer.position;
+            defaultTimerColor = txtTimer.color;
+            defaultTimerScale = txtTimer.transform.localScale;
         }
         #endregion
         #region PUBLIC METHODS
@@ -331,9 +352,10 @@
         #region Timer
         /// <summary>
         /// Any running countdown is stopped first, so a restart never leaves two tweens writing
-        /// txtTimer.
-        /// </summary>
-        public void StartTimer(float timer, System.Action onComplete = null)
+        /// txtTimer. During the last warningSeconds seconds the label turns red and pulses once per
+        /// second; 0 turns the warning off.
+        /// </summary>
+        public void StartTimer(float timer, System.Action onComplete = null, int warningSeconds = DefaultTimerWarningSeconds)
         {
             StopTimer();
 
@@ -342,7 +364,7 @@
             // Tweens from timer down to zero over timer seconds and shows the ceiling of each
             // value: at 9.3 seconds left the label reads "10". On finishing it stops itself, which
             // hides the panel, and then runs onComplete if one was given.
-            tweenTimer = timer.Tween(0.0f, timer, Ease.Linear, value => txtTimer.text = Mathf.Ceil(value).ToString(), () =>
+            tweenTimer = timer.Tween(0.0f, timer, Ease.Linear, value => UpdateTimerLabel(value, warningSeconds), () =>
             {
                 StopTimer();
 
@@ -359,6 +381,7 @@
             }
             // Clearing the text here is what makes GetTime return 0 once no countdown is running.
             txtTimer.text = string.Empty;
+            ResetTimerWarning();
 
             panTimer.gameObject.SetActive(false);
         }
@@ -580,6 +603,45 @@
             imgArrowDown.gameObject.SetActive(!isOn);
         }
         #endregion
+        #region Timer
+        private void UpdateTimerLabel(float timeLeft, int warningSeconds)
+        {
+            // The text stays a plain whole number because GetTime parses it back; the warning only
+            // touches colour and scale.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            txtTimer.text = secondsLeft.ToString();
+
+            // Zero is never a warning second, so a limit of 0 gives no warning at all.
+            if (secondsLeft <= 0 || secondsLeft > warningSeconds) return;
+
+            // This runs every frame, but each second pulses only once.
+            if (secondsLeft == lastWarningSecond) return;
+
+            lastWarningSecond = secondsLeft;
+            txtTimer.color = timerWarningColor;
+
+            KillTimerPulse();
+            txtTimer.transform.localScale = defaultTimerScale * TimerPulseScale;
+            tweenTimerPulse = txtTimer.transform.DOScale(defaultTimerScale, TimerPulseDuration).Play();
+        }
+
+        private void ResetTimerWarning()
+        {
+            KillTimerPulse();
+            lastWarningSecond = 0;
+            txtTimer.color = defaultTimerColor;
+            txtTimer.transform.localScale = defaultTimerScale;
+        }
+
+        private void KillTimerPulse()
+        {
+            if (tweenTimerPulse != null)
+            {
+                tweenTimerPulse.Kill(false);
+                tweenTimerPulse = null;
+            }
+        }
+        #endregion
         public void ShowHideEmoLogBtn(bool activebtnEmo, bool activebtnLog)
         {
             // Each button is checked as a Unity object first, so a missing button is skipped
